Clicking a button by name should never crash the run. Today an overloaded public method on GameManager, or one that takes parameters, makes a click throw instead of acting. Only parameterless methods should count as buttons. Any other name should get the usual "no button" line.

`click` looks up the button with `typeof(GameManager).GetMethod(button, ...)` using the public, instance and declared-only flags. It then calls `method.Invoke(manager, null)`. That lookup has two weak spots.

First, `GetMethod` with only a name throws `AmbiguousMatchException` as soon as GameManager declares two public overloads of that name. Second, when the single match takes parameters, the call with `null` arguments throws `TargetParameterCountException`. Neither exception is caught, and `Main` calls `click` straight from its input loop. One such name on standard input ends the whole session, and no `print` runs for that line.

Two examples. Suppose GameManager has, or later gains, `camera_change()` next to a `camera_change(int)`. The line "camera_change" then throws before anything happens, even though a valid button exists. With the fix it resolves to the parameterless overload and acts as before. Suppose it instead has only a `set_car(int)`. The line "set_car" now dies in `Invoke`. With the fix it prints "no button set_car" and the loop goes on.

A UI button in the engine can only call a method the runner can invoke without arguments. So the right fix is to make the lookup mean exactly that: search the same set of methods under the same flags, and keep only one with that name, no parameters and no open generic parameters. I would rather filter this way than wrap `Invoke` in a try/catch. A catch would also swallow real exceptions thrown inside a working button, and those should still surface.

`GetMethods` with the same binding flags plus `FirstOrDefault` does this. `System.Linq` is already imported, so no new import is needed. If nothing qualifies, `method` is null and the existing `method == null || manager == null` branch prints the same "no button" text as today. Every parameterless button such as `next_fun`, `menu_fun`, `try_fun`, `more_fun` or `camera_change` resolves to the same method as now, so existing callers see no difference.

A test should pin down two things. A name whose only match has parameters prints "no button" and leaves `Program.active()` unchanged. A normal button such as `next_fun` behaves as it does today.

@@ -45,8 +45,11 @@
 		return script;
 	}
 
+	// A button is a public method of GameManager itself that takes no arguments; overloads with
+	// parameters are skipped rather than making the lookup ambiguous or the call fail.
 	public static void click(string button) {
-		var method = typeof(GameManager).GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		var method = typeof(GameManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.FirstOrDefault(m => m.Name == button && m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
 		if (method == null || manager == null) {
 			Console.WriteLine("no button " + button);
 			return;
